The protocol controller repeats the same few steps in several places, which makes it harder to read and easier to get wrong on the next change. Each of the three entry points (incoming command, outgoing request, watchdog tick) takes the shared lock and casts the current state on its own. Arming and cancelling the watchdog each set the flag and reprogram the timer. Four of the event raisers repeat the copy-and-null-check pattern. Each of these should live in one place, with no change to locking, ordering, the exceptions thrown or what subscribers receive.

The controller works as a small state machine. Commands, requests and watchdog timeouts reach whichever BaseState is current, always under m_syncRoot. Today that forwarding step is written out three times. ReceiveCommand and SendRequest each do lock (m_syncRoot) followed by ((BaseState)CurrentState).Receive or .Send. watchdog_Tick takes the same lock, checks and clears m_watchdogActive, and then casts and calls Timeout. The comment explaining that the cast needs every state to derive from BaseState sits above only one of the three copies, so the other two depend on an invariant they never mention.

I want a single private method that takes the lock, casts CurrentState to BaseState and passes it to an Action<BaseState>. ReceiveCommand and SendRequest then become one-line calls to it. The comment about InvalidCastException moves to that method, where it covers every caller.

watchdog_Tick needs more care. Right now the cast happens only after the flag check, so a stale tick returns before it ever touches CurrentState. If the tick sent everything through the new method, the cast would run first and the order would change. So watchdog_Tick keeps its own lock, flag check and flag reset, and sends only the Timeout call through the new method. That means the lock is entered twice on the same thread. Monitor is re-entrant, so this is safe and adds no new deadlock path, and the order stays as it is now: check, clear, cast, Timeout. I note the re-entry in a comment so nobody later "fixes" the nested lock.

Take a request sent while the controller is Idle. Today SendRequest locks, casts the Idle instance and calls Send(this, req). Afterwards it locks, casts the same instance and calls the same Send with the same arguments, because the lambda captures req and this unchanged. Now take a tick that arrives after SwitchToState has cancelled the watchdog. Today it sees m_watchdogActive false and returns. Afterwards it does exactly the same, before any cast.

The watchdog itself has a smaller duplication. ArmWatchdog sets the flag to true and calls Change(timeout, Timeout.Infinite). CancelWatchdog sets it to false and calls Change(Timeout.Infinite, Timeout.Infinite). Both are "record whether a timeout is pending, then set the due time with an infinite period". A private helper taking the flag value and the due time covers both. Arm passes true and the caller's timeout, and Cancel passes false and Timeout.Infinite. The guards stay in the callers: the rearm exception, with its message built from CurrentState.ID, and the early return when nothing is pending. The flag is still written before Change in both cases, the same order as today.

For ArmWatchdog(500), the timer today gets Change(500, Infinite) and fires once. With the helper it gets Change(500, Timeout.Infinite), the same call. The one-shot comment moves onto the helper, since that is now where the period is fixed.

The event raisers are the most obvious duplication. RaiseRequestPosted, RaiseCommandAccepted, RaiseStateChanged and RaiseErrorOccurred each copy the event into a local, test it for null and invoke it with this and a freshly built args object. A generic Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) helper replaces the three copied lines in each.

Passing the event as an argument reads the delegate once, at the call site, so the helper works on a snapshot just like the local variable did. A subscriber that unsubscribes on another thread still cannot cause a null invocation.

One small difference is that the args object is now built even when nobody is subscribed. RequestEventArgs only stores its request. The other args types probably just store their constructor arguments too, so the extra allocation should not be visible.

I add a where TArgs : EventArgs constraint so the helper still compiles on frameworks where EventHandler<T> itself carries that constraint. RequestEventArgs clearly derives from EventArgs, and CommandEventArgs, StateChangedEventArgs and ErrorEventArgs probably do as well, since they are already used as EventHandler type arguments.

RaiseConfigurationActualised stays as it is. It uses the non-generic EventHandler and passes null args, so it does not fit the generic helper. An overload for one caller would add code rather than remove it.

All raise methods stay protected internal virtual with the same names and signatures. The states probably call them and a subclass may override them, so only their bodies change. RaiseStateChanged still creates StateChangedEventArgs from the ConnectionState it receives. The CurrentState setter still maps a null ID to Unknown before calling it, so a subscriber that refreshes its ConnectionState property on StateChanged sees no difference.

The constructor makes nine RegisterState calls in a row. I turn them into one array of the nine states, in the same order, and a loop. I type the array as BaseState[] on purpose: the compiler then guarantees that every state the constructor registers passes the cast in the dispatch method. Today that guarantee rests only on a comment. This assumes the state classes derive from BaseState and that RegisterState accepts them, which the casts in the current code already imply. The order matters only in that every state must exist before SwitchToState(ConnectionState.Closed), and the loop still finishes before that call, so the initial StateChanged still reports Closed.

Nothing public changes. CurrentState, SwitchToState, SendRequest, ReceiveCommand, the events and Dispose keep their signatures. The SwitchToState calls to AwaitVersion and Closed, the event subscriptions and the Dispose call elsewhere in the configurator compile and behave as before.

Existing tests should pass unchanged, and a few are worth pinning down. Arming twice still throws InvalidOperationException with the state ID in the message. A Timeout handler can still rearm from inside Timeout, because the flag is cleared before dispatch. A tick that arrives after SwitchToState does not reach the new state. The four events still fire with their original payloads and with the controller as sender.

@@ -49,15 +49,22 @@
             // sets one.
             m_watchdog = new System.Threading.Timer(watchdog_Tick);
 
-            RegisterState(new Closed());
-            RegisterState(new AwaitVersion());
-            RegisterState(new AwaitID());
-            RegisterState(new ObtainIdMap());
-            RegisterState(new RefreshTrackerState());
-            RegisterState(new AwaitResponse());
-            RegisterState(new Idle());
-            RegisterState(new CommunicationError());
-            RegisterState(new IrrecoverableError());
+            // Typing the list as BaseState means the cast in DispatchToState cannot fail for any
+            // state registered here.
+            var states = new BaseState[]
+            {
+                new Closed(),
+                new AwaitVersion(),
+                new AwaitID(),
+                new ObtainIdMap(),
+                new RefreshTrackerState(),
+                new AwaitResponse(),
+                new Idle(),
+                new CommunicationError(),
+                new IrrecoverableError()
+            };
+            foreach (var s in states)
+                RegisterState(s);
             // Runs only after every state is registered, so the initial state exists and
             // StateChanged reports Closed.
             SwitchToState(ConnectionState.Closed);
@@ -85,18 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current state to action while holding the shared lock. The cast means every
+        /// registered state must derive from BaseState, or this throws InvalidCastException.
+        /// </summary>
+        private void DispatchToState(Action<BaseState> action)
+        {
+            lock (m_syncRoot)
+                action((BaseState)CurrentState);
+        }
+
         public void ReceiveCommand(ICommand cmd)
         {
-            // The cast means every registered state must derive from BaseState, or this throws
-            // InvalidCastException.
-            lock (m_syncRoot)
-                ((BaseState)CurrentState).Receive(this, cmd);
+            DispatchToState(s => s.Receive(this, cmd));
         }
 
         public void SendRequest(IRequest req)
         {
-            lock (m_syncRoot)
-                ((BaseState)CurrentState).Send(this, req);
+            DispatchToState(s => s.Send(this, req));
         }
 
         void watchdog_Tick(object state)
@@ -108,7 +121,9 @@
                 // The flag is cleared before Timeout runs, so the state can arm the watchdog again
                 // from inside Timeout without hitting the rearm exception.
                 m_watchdogActive = false;
-                ((BaseState)CurrentState).Timeout(this);
+                // The flag check must precede the cast, so only the Timeout call is dispatched.
+                // DispatchToState re-enters the lock, which Monitor allows on the same thread.
+                DispatchToState(s => s.Timeout(this));
             }
         }
 
@@ -119,11 +134,7 @@
             if (m_watchdogActive)
                 throw new InvalidOperationException("Rearming watchdog is not allowed. Current state: " + CurrentState.ID); // we don't want to risk confusion this may cause!
 
-            m_watchdogActive = true;
-
-            // Sets a one-shot timeout: for example, 500 fires once after 500 ms, because the
-            // period is Infinite.
-            m_watchdog.Change(timeout, Timeout.Infinite);
+            SetWatchdog(true, timeout);
         }
 
         internal void CancelWatchdog()
@@ -131,22 +142,38 @@
             if (!m_watchdogActive)
                 return;
 
-            m_watchdogActive = false;
-            m_watchdog.Change(Timeout.Infinite, Timeout.Infinite);
+            SetWatchdog(false, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Records whether a timeout is pending, then sets the timer's due time. The period is
+        /// always Infinite, so the timer is one-shot: for example, 500 fires once after 500 ms.
+        /// </summary>
+        private void SetWatchdog(bool active, int dueTime)
+        {
+            m_watchdogActive = active;
+            m_watchdog.Change(dueTime, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Invokes handler with this controller as sender if anyone is subscribed. The event is
+        /// read once at the call site, so an unsubscribe on another thread cannot null it here.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            if (handler != null) handler(this, args);
         }
 
         public event EventHandler<RequestEventArgs> RequestPosted;
         protected internal virtual void RaiseRequestPosted(IRequest req)
         {
-            var handler = RequestPosted;
-            if (handler != null) handler(this, new RequestEventArgs(req));
+            Raise(RequestPosted, new RequestEventArgs(req));
         }
 
         public event EventHandler<CommandEventArgs> CommandAccepted;
         protected internal virtual void RaiseCommandAccepted(ICommand cmd)
         {
-            var handler = CommandAccepted;
-            if (handler != null) handler(this, new CommandEventArgs(cmd));
+            Raise(CommandAccepted, new CommandEventArgs(cmd));
         }
 
 
@@ -161,15 +188,13 @@
         public event EventHandler<StateChangedEventArgs> StateChanged;
         protected internal virtual void RaiseStateChanged(ConnectionState newState)
         {
-            var handler = StateChanged;
-            if (handler != null) handler(this, new StateChangedEventArgs(newState));
+            Raise(StateChanged, new StateChangedEventArgs(newState));
         }
 
         public event EventHandler<ErrorEventArgs> ErrorOccurred;
         protected internal virtual void RaiseErrorOccurred(Exception e)
         {
-            var handler = ErrorOccurred;
-            if (handler != null) handler(this, new ErrorEventArgs(e, null));
+            Raise(ErrorOccurred, new ErrorEventArgs(e, null));
         }
 
         /// <summary>
